When the shading export meets a building part without extended geometry, it stops halfway through writing. The shading file then announces a number of obstructions in its header but holds fewer rows and no Icode legend, and whatever was there before is probably gone. Such a file can be mistaken for a usable one. A shading export that fails on the model's data should leave the file on disk untouched and still raise the same error. A successful export must produce exactly the same file, with the same row order, corner numbers and returned count as today.

Export currently opens the shading file first and works out its contents while the file is open. Inside the using block it writes the title line, collects the four groups of parts, writes the total after "Aantal belemmeringen: Nbelm", writes the column headings, and then walks through the four collections. Each row is computed and written in the same step, so any failure in computing a row happens after part of the file has already been produced.

There is one failure the code raises deliberately. The building part method throws a GeometryExportCalculationException saying that the building part has no extended geometry. That is a property of the user's model, not a programming fault, so it is a normal thing to run into. The angles are a second risk: gamma.Value and beta.Value are read in the write call itself, and if either has no value the failure comes at the same late moment.

A concrete case shows the damage. Take 4 parts in surrounding buildings, 2 free-standing shading parts, 5 parts of non-calculated rooms and 3 attached parts. The header says 14. Suppose the third part of the non-calculated rooms has no extended geometry. The present lines write 4 rows, then 2, then 2 more, and then throw. The using block disposes the writer on the way out, which probably flushes what it has, so the result is a file that promises 14 rows, holds 8 and lacks the three Icode lines at the end.

With the new lines the same model fails while the rows are being put together, before the FormattedWriter is constructed. The caller gets the same exception with the same text, and the file is never opened. If an earlier export left a complete file there, it is still there, and if there was none, none appears. For a model in which every part has its geometry, the header still says 14 and the 14 rows follow in the same order.

The fix therefore is to split the work into two phases: work out everything that depends on the model, then open the file and write. CollectUsedShadingParts moves ahead of the using block, which also means that a failure during collection no longer touches the file. Next, all rows are built and forced into an array. Only the title, the total, the headings, a plain loop over the rows and the legend remain inside the using block.

I consider a smaller alternative, a check beforehand that every building part has a face. It handles the one deliberate exception, but it looks up every face twice and leaves the other failures, such as a missing angle, where they are. Building the complete rows first covers all of them without having to list them. Writing to a temporary file and renaming it afterwards is another option, but it brings file handling and cleanup into a class that so far only asks the model export for a name.

The next question is how to hold a finished row. The obvious form is a small class with typed fields or an object array, but both may alter how the values reach WriteDataLine, because the conversion of each argument, or even the chosen overload, could depend on its static type. I prefer to keep the very same call and postpone it: each row becomes an Action on the FormattedWriter, with its values captured in locals whose types are inferred as they are now. The formatting of the rows is then not in question.

That choice has a trap. A delegate that captures gamma and reads gamma.Value inside its body would push the failure back into the writing phase and undo the whole point. So the locals take the .Value results directly, for gamma and beta in both row methods and for the area of a shading part. The building part's area is passed without .Value today and stays that way.

The corner numbers have the same trap in another form. The present code leaves the Select lazy and runs ToArray in the write call. Left like that, GetUniqueVertexNumber would be called during writing. The ToArray moves to the point where the local is assigned, and the comment that describes the laziness has to change with it, since it would otherwise be wrong.

Order matters because the numbers come from a shared UniqueNumbers, which probably hands them out on first request. The request sequence must therefore not shift. Today it is the part number, then that part's corners, then the next part, through surrounding buildings, surrounding shading parts, non-calculated rooms and attached parts. The concatenated sequences are lazy and ToArray runs through them once from front to back, so each part's number is still asked for just before its corners. Creating rows in parallel or numbering the parts in a separate pass would break this.

The four small methods that loop over a collection now collapse into two, one for building parts and one for shading parts, with the type code as an argument. The only differences between the old ones are that code and the kind of part. A collection that is null means its source is switched off, and the if statements in Export handle that today; the two methods treat null as an empty sequence instead, so a switched-off source still gives no rows. The codes keep their pairing: SurroundingBuilding for the first two groups, CalculatedBuilding for the parts of non-calculated rooms, OverhangsAndFins for the attached ones.

Callers see little of this. GeometryExport uses the number that Export returns, and that is still the total from CollectUsedShadingParts. AllocationDataExport reads the public collections, and these are filled by the same method as before, only earlier. What does become visible is that after a failed export an older file may remain. I think that is right, because the exception still tells the caller that the run failed, and an intact older file is less misleading than a new one cut short. Whether anything above the export ignores the exception and reads the file anyway still has to be checked.

The cost is that all rows are held in memory at once. Each is a delegate with a handful of numbers and a short array of corners, and the parts themselves are already held in arrays, so this is of no concern. The description at the top of the file gets adjusted as well, because it should say that the rows are worked out before the file is opened.

A test should pin down both sides. For the failure, place a file with known contents at the export location, use a model where a later building part lacks extended geometry, and assert that the exception message names that part and that the file contents are unchanged. For the success case, compare the full output for a model with all four groups against the output of the present code, including corner numbers and the returned count. A third case with the surrounding and attached sources switched off should show that null collections give no rows and no exception.

@@ -4,7 +4,8 @@
  * and the unique numbers of its corners. Export first reads the project settings into three flags.
  * CollectUsedShadingParts then fills four collections and counts them: surrounding building parts,
  * free-standing shading parts, envelope parts of non-calculated rooms and attached shading parts.
- * Only after that are the rows written, in that order. Part and vertex numbers come from the
+ * The rows are then worked out in that order, and the file is opened only when all of them are
+ * known, so a failure on the model's data leaves it untouched. Part and vertex numbers come from the
  * shared UniqueNumbers, so the corner numbers match the ones VerticesExport writes.
  */
 using System;
@@ -101,37 +102,30 @@
             // collections to build.
             DetermineProjectShadingSettings();
 
+            // The total has to go in the header before any row, so every collection is built
+            // before writing starts.
+            var shadingPartCount = CollectUsedShadingParts();
+
+            // ToArray works out every row here, before the file is opened. The order fixes both the
+            // row order and the order in which unique numbers are requested. The parts of
+            // non-calculated rooms belong to the project's own building, so they get code 2
+            // (CalculatedBuilding) rather than the surrounding-building code.
+            var rows = CreateBuildingPartRows(ShadingPartType.SurroundingBuilding, PartsInSurroundingBuildings)
+                .Concat(CreateShadingPartRows(ShadingPartType.SurroundingBuilding, SurroundingShadingParts))
+                .Concat(CreateBuildingPartRows(ShadingPartType.CalculatedBuilding, PartsInNonCalculatedRooms))
+                .Concat(CreateShadingPartRows(ShadingPartType.OverhangsAndFins, AttachedShadingParts))
+                .ToArray();
+
             using (var fw = new FormattedWriter(_modelExport.GetNameOfUgdFile(true, false)))
             {
                 fw.WriteLine("Informatie over beschaduwing: {0}", _modelExport.GetNameOfUgdFile(false, true));
-
-                // The total has to go in the header before any row, so every collection is built
-                // before writing starts.
-                var shadingPartCount = CollectUsedShadingParts();
                 fw.WriteCommentAndDataLine("Aantal belemmeringen: Nbelm", shadingPartCount);
 
                 fw.WriteLine("Belem.\tOpp.\tGamma\tBeta\tIcode\tHoekpnt\tHoekpuntnummers ->\r\n-.\tm2\tgrd\tgrd\t-\t-\tp01\tp02\tp03\tp04\tp05\tp06\tp07\tp08\tp09\tp10\tp11\tp..");
 
-                if (PartsInSurroundingBuildings != null)
+                foreach (var writeRow in rows)
                 {
-                    ExportShadingBySurroundingBuildings(fw, PartsInSurroundingBuildings);
-                }
-
-                if (SurroundingShadingParts != null)
-                {
-                    ExportShadingBySurroundingShadingParts(fw, SurroundingShadingParts);
-                }
-
-                if (PartsInNonCalculatedRooms != null)
-                {
-                    // These parts belong to the project's own building, so they get code 2
-                    // (CalculatedBuilding) rather than the surrounding-building code.
-                    ExportShadingByCalculatedBuildings(fw, PartsInNonCalculatedRooms);
-                }
-
-                if (AttachedShadingParts != null)
-                {
-                    ExportShadingByAttachedShadingParts(fw, AttachedShadingParts);
+                    writeRow(fw);
                 }
 
                 fw.WriteDataLine("Icode:\t= 1\tUitstekend geveldeel of obstakel dat bij gebouw hoort (luifel/zijschot)");
@@ -309,52 +303,35 @@
                 aspectData.IsMainPart;
         }
 
-        private void ExportShadingBySurroundingBuildings(
-            FormattedWriter        fw,
-            IEnumerable<BuildingPart> partsInSurroundingBuildings)
-        {
-            foreach (var buildingPart in partsInSurroundingBuildings)
-            {
-                var buildingPartIndex = _uniqueNumbers.GetUniqueBuildingPartNumber(buildingPart);
-                ExportBuildingPartToUgdFile(fw, ShadingPartType.SurroundingBuilding, buildingPart, buildingPartIndex);
-            }
-        }
-
-        private void ExportShadingBySurroundingShadingParts(
-            FormattedWriter        fw,
-            IEnumerable<ShadingPart> surroundingShadingParts)
-        {
-            foreach (var shadingPart in surroundingShadingParts)
-            {
-                var shadingPartIndex = _uniqueNumbers.GetUniqueShadingPartNumber(shadingPart);
-                ExportShadingPartToUgdFile(fw, ShadingPartType.SurroundingBuilding, shadingPart, shadingPartIndex);
-            }
-        }
-
-        private void ExportShadingByCalculatedBuildings(
-            FormattedWriter        fw,
-            IEnumerable<BuildingPart> partsInCalculatedBuildings)
-        {
-            foreach (var buildingPart in partsInCalculatedBuildings)
-            {
-                var buildingPartIndex = _uniqueNumbers.GetUniqueBuildingPartNumber(buildingPart);
-                ExportBuildingPartToUgdFile(fw, ShadingPartType.CalculatedBuilding, buildingPart, buildingPartIndex);
-            }
-        }
-
-        private void ExportShadingByAttachedShadingParts(
-            FormattedWriter        fw,
-            IEnumerable<ShadingPart> attachedShadingParts)
-        {
-            foreach (var shadingPart in attachedShadingParts)
-            {
-                var shadingPartIndex = _uniqueNumbers.GetUniqueShadingPartNumber(shadingPart);
-                ExportShadingPartToUgdFile(fw, ShadingPartType.OverhangsAndFins, shadingPart, shadingPartIndex);
-            }
-        }
-
-        private void ExportBuildingPartToUgdFile(
-            FormattedWriter         fw,
+        /// <summary>
+        /// One row per building part, in the given order; null (source switched off) gives no rows.
+        /// The sequence is lazy, so a part is numbered and read only when it is enumerated.
+        /// </summary>
+        private IEnumerable<Action<FormattedWriter>> CreateBuildingPartRows(
+            ShadingPartType           shadingPartType,
+            IEnumerable<BuildingPart> buildingParts)
+        {
+            return (buildingParts ?? Enumerable.Empty<BuildingPart>())
+                .Select(part => CreateBuildingPartRow(
+                    shadingPartType, part, _uniqueNumbers.GetUniqueBuildingPartNumber(part)));
+        }
+
+        /// <summary>
+        /// The same as CreateBuildingPartRows, for shading parts.
+        /// </summary>
+        private IEnumerable<Action<FormattedWriter>> CreateShadingPartRows(
+            ShadingPartType          shadingPartType,
+            IEnumerable<ShadingPart> shadingParts)
+        {
+            return (shadingParts ?? Enumerable.Empty<ShadingPart>())
+                .Select(part => CreateShadingPartRow(
+                    shadingPartType, part, _uniqueNumbers.GetUniqueShadingPartNumber(part)));
+        }
+
+        /// <summary>
+        /// Reads all values of the row now; the returned action only writes them.
+        /// </summary>
+        private Action<FormattedWriter> CreateBuildingPartRow(
             ShadingPartType         shadingPartType,
             BuildingPart            buildingPart,
             int                     buildingPartIndex)
@@ -370,29 +347,28 @@
             {
                 throw new GeometryExportCalculationException("Building part '"+buildingPart.Name+"' has no extended geometry");
             }
-            var gamma        = face.FaceGeometryEngine.GammaBS;
-            var beta         = face.FaceGeometryEngine.BetaBS;
+            var gamma        = face.FaceGeometryEngine.GammaBS.Value;
+            var beta         = face.FaceGeometryEngine.BetaBS.Value;
 
             var faceGeometry = face.FaceGeometryEngine;
             var nodes        = faceGeometry.Nodes;
             var pt           = nodes.Count;
 
-            // Lazy: the vertex numbers are fetched when ToArray runs in the write call, one per
-            // node in node order.
-            var uniquePointIndexes = nodes.Select(node => _uniqueNumbers.GetUniqueVertexNumber(node.Vertex));
-
-            fw.WriteDataLine(
+            // ToArray fetches the vertex numbers here and not in the returned action, one per node
+            // in node order.
+            var uniquePointIndexes = nodes.Select(node => _uniqueNumbers.GetUniqueVertexNumber(node.Vertex)).ToArray();
+
+            return fw => fw.WriteDataLine(
                 buildingPartIndex,
                 area,
-                gamma.Value, beta.Value,
+                gamma, beta,
                 (int)shadingPartType,
                 pt,
-                uniquePointIndexes.ToArray());
-        }
-
-
-        private void ExportShadingPartToUgdFile(
-            FormattedWriter         fw,
+                uniquePointIndexes);
+        }
+
+
+        private Action<FormattedWriter> CreateShadingPartRow(
             ShadingPartType         shadingPartType,
             ShadingPart             shadingPart,
             int                     shadingPartIndex)
@@ -400,23 +376,23 @@
             var shadingFace  = shadingPart.ShadingFace;
 
             // The area comes straight from the face geometry, with no dimension-type choice.
-            var area         = shadingFace.FaceGeometryEngine.Area;
-            var gamma        = shadingFace.FaceGeometryEngine.GammaBS;
-            var beta         = shadingFace.FaceGeometryEngine.BetaBS;
+            var area         = shadingFace.FaceGeometryEngine.Area.Value;
+            var gamma        = shadingFace.FaceGeometryEngine.GammaBS.Value;
+            var beta         = shadingFace.FaceGeometryEngine.BetaBS.Value;
 
             var faceGeometry = shadingFace.FaceGeometryEngine;
             var nodes        = faceGeometry.Nodes;
             var pt           = nodes.Count;
 
-            var uniquePointIndexes = nodes.Select(node => _uniqueNumbers.GetUniqueVertexNumber(node.Vertex));
-
-            fw.WriteDataLine(
+            var uniquePointIndexes = nodes.Select(node => _uniqueNumbers.GetUniqueVertexNumber(node.Vertex)).ToArray();
+
+            return fw => fw.WriteDataLine(
                 shadingPartIndex,
-                area.Value,
-                gamma.Value, beta.Value,
+                area,
+                gamma, beta,
                 (int)shadingPartType,
                 pt,
-                uniquePointIndexes.ToArray());
+                uniquePointIndexes);
         }
 
         private void DetermineProjectShadingSettings()
